In ORTransactionAccountFilter, the handling of the repeated ListID and FullName elements is spelled out twice when writing XML and twice again when reading it. Only the element name and the target list differ, so any correction to how a list is written or read has to be made in two places, and the two forms can drift apart unnoticed. Each direction should have one description of how a string list maps to repeated sibling elements, used by both forms. The XML produced, the lists filled, the reported ortype and the signatures callers use must all stay as they are.

ToXml treats the two list forms identically. For _listIDList it loops over the items, creates a ListID element, attaches it to parent and gives it a text node holding the item. For _fullNameList it does the same with FullName. The loop bodies differ only in the element name, yet only the ListID one carries the comment explaining that the elements sit directly in parent and not inside a wrapper. A reader of the FullName loop has to notice the likeness to learn that the rule applies there too.

FromXml mirrors this. It selects the ListID children, checks that there is at least one, builds a BSTRList with init false, adds each child's InnerText and then sets _orType. The FullName block repeats every step with other variable names. The cause is simply that the mapping between a string list and repeated elements has no place of its own, so each form carries a full copy of it in each direction.

I want one private static method per direction. AppendStringList takes the parent, the element name and the list, and ReadStringList takes the node and the element name and returns the list. Each form then contributes only what is truly its own: the name, the field and, on reading, the enum value. The comment about sibling placement moves to the writing method, where it covers both forms.

The delicate part is absence on the reading side. Today a node with no ListID children leaves _listIDList null, because the constructor is called with init false and the block is skipped. ReadStringList therefore returns null when SelectNodes gives null or a count of zero, and FromXml assigns that null to a field that is already null. An empty list would write nothing in ToXml either, but anyone reading ListIDList would get an object where they get null now, so I keep null as the sign of an absent form.

That same null then decides _orType. I keep the two assignments in FromXml and do not push them into the reading method, since the order of the tests decides which form wins when several are present. ListID is still tested before FullName, so a node holding both still moves from ortafListIDList to ortafFullNameList. Passing the enum value into a helper would hide that precedence for very little gain.

Take a node with two ListID children, A1 and B2, and one FullName child, Checking. Under the present code _listIDList holds A1 and B2 in that order, _fullNameList holds Checking, and _orType stands at ortafFullNameList after the two blocks. With the new methods the first call returns a list of A1 and B2, the second a list of Checking, and both null checks pass in the same order, so the fields and _orType come out the same. Writing those lists back gives two ListID elements followed by one FullName element in parent, both before and after.

Now take a node with a single FullName child whose text is empty. The count is one, so today a BSTRList with one empty string is built and _orType becomes ortafFullNameList. ReadStringList tests the number of nodes and not their text, so it returns the same one-item list and the form is still recognised. A node with neither name gives null twice and leaves _orType untouched by these two tests.

On the writing side I keep the exact sequence of the loop body: create the element, attach it, then add the text node from item.ToString(). Attaching only after filling would yield the same XML for ordinary items, but a null item throws at ToString(), and today the element is already in parent by then. There is no reason to alter even that in a tidy-up. The null checks on the fields stay in ToXml, so AppendStringList is never handed a null list.

I considered folding the single-valued forms in as well, and decided against it. ListIDWithChildren is guarded by IsSet when written and is fetched through the indexer when read, so it follows different rules from the lists. A helper serving both would need switches for those differences, and the result would be harder to follow than the repetition it replaces. The lists are where whole blocks coincide.

Nothing outside this class has to change. TransactionAccountFilter calls ToXml with a parent and FromXml with a node, and both keep their signatures; the new methods are private. A test should pin down the round trip with several ListID and FullName values, checking order and sibling placement, along with the null list for an absent name, the one-item list for an empty element, and ortype when both names occur. Those cases should hold equally before and after the change, which makes them a fair guard for it.

@@ -116,24 +116,10 @@
 				parent.AppendChild(childNode);
 			}
 			if ( _listIDList != null  ) { 
-				// Stringlist items are grouped and not nested	
-				foreach (string item in _listIDList)		
-				{		
-					// Each item is its own ListID element placed directly in parent, so the IDs
-					// sit beside the other filter elements rather than inside a wrapper.
-					XmlElement childNode = parent.OwnerDocument.CreateElement("ListID");		
-					parent.AppendChild(childNode);	
-					childNode.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));		
-				}		
+				AppendStringList(parent, "ListID", _listIDList);
 			}
 			if ( _fullNameList != null  ) { 
-				// Stringlist items are grouped and not nested	
-				foreach (string item in _fullNameList)		
-				{		
-					XmlElement childNode = parent.OwnerDocument.CreateElement("FullName");		
-					parent.AppendChild(childNode);	
-					childNode.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));		
-				}		
+				AppendStringList(parent, "FullName", _fullNameList);
 			}
 			if ( _listIDWithChildren != null && _listIDWithChildren.IsSet()  ) { 
 				XmlElement childNode = parent.OwnerDocument.CreateElement("ListIDWithChildren");
@@ -146,6 +132,19 @@
 				parent.AppendChild(childNode);
 			}
 		}
+
+		// Stringlist items are grouped and not nested: each item is its own element placed
+		// directly in parent, beside the other filter elements rather than inside a wrapper.
+		private static void AppendStringList(XmlNode parent, string name, BSTRList items)
+		{
+			foreach (string item in items)
+			{
+				XmlElement childNode = parent.OwnerDocument.CreateElement(name);
+				parent.AppendChild(childNode);
+				childNode.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
+			}
+		}
+
 	internal static ORTransactionAccountFilter FromXml(XmlNode node)
 		{
 			ORTransactionAccountFilter obj = new ORTransactionAccountFilter(init:false);
@@ -158,20 +157,12 @@
 			}
 			// ListID and FullName repeat, so they are read with SelectNodes, while the
 			// single-valued forms use the indexer, which returns only the first matching child.
-			XmlNodeList listIDNodes = node.SelectNodes("ListID");
-			if( listIDNodes != null && listIDNodes.Count > 0) {
-				obj._listIDList = new BSTRList(init:false);
-				foreach(XmlNode child in listIDNodes) {
-					obj._listIDList.Add(child.InnerText);
-				}
+			obj._listIDList = ReadStringList(node, "ListID");
+			if(obj._listIDList != null) {
 				obj._orType = ENORTransactionAccountFilter.ortafListIDList;
 			}
-			XmlNodeList fullNameNodes = node.SelectNodes("FullName");
-			if( fullNameNodes != null && fullNameNodes.Count > 0) {
-				obj._fullNameList = new BSTRList(init:false);
-				foreach(XmlNode child in fullNameNodes) {
-					obj._fullNameList.Add(child.InnerText);
-				}
+			obj._fullNameList = ReadStringList(node, "FullName");
+			if(obj._fullNameList != null) {
 				obj._orType = ENORTransactionAccountFilter.ortafFullNameList;
 			}
 			XmlNode listIDWithChildren = node["ListIDWithChildren"];
@@ -193,6 +184,19 @@
 			return obj;
 		}
 
+		// Returns null, not an empty list, when node has no child elements called name, so that
+		// an absent form stays null.
+		private static BSTRList ReadStringList(XmlNode node, string name)
+		{
+			XmlNodeList children = node.SelectNodes(name);
+			if(children == null || children.Count == 0) { return null; }
+			BSTRList items = new BSTRList(init:false);
+			foreach(XmlNode child in children) {
+				items.Add(child.InnerText);
+			}
+			return items;
+		}
+
 
 
   }
